The "show" command always prints the entire screen. Once the game has a menu, a tuning panel and several text objects, checking one label or one button in a script means scanning the whole listing, and a test that compares output has to carry every unrelated line with it. Any word after "show" is silently ignored. The command should accept an optional object path, the same kind of path that "click" and "type" take, and list only that object and its visible children. A missing or hidden path should say so. Plain "show" and a call to Show() with no path must keep printing exactly what they print today.

Today `Run` sends "show" to the parameterless `Show()` and ignores everything after the first word. `Show()` prints a "--- screen" header, then walks every root from `StandIn.Roots()` through the static recursive `Show(Transform, string)`, which skips hidden subtrees and prints texts, input fields and buttons along with their paths. After that comes the sounds line, which clears `AudioSource.Played`, and a closing "---". There is no way to point it at part of the scene, even though the printed paths are designed to be handed back to `click` and `type`.

The recursive walker already does what a focused listing needs. Given a transform and the path to print for it, it lists that object and everything visible beneath it. So the missing piece is only a way to choose the starting transform. Finding that transform from a path string is what `Control<T>` does with `GameObject.Find`. Paths printed by the listing already work with `click`, so `Find` must accept the full slash-separated path from a root. I will use it the same way here.

I want the public surface to stay compatible. Tests construct a `Player` and call `Player.Show()` directly, and they compare what it prints. So I keep `Show()` as a one-line call to a new public `Show(string path)`, where null means "everything". `Show(null)` with a single argument can only bind to the string overload, because the static walker takes two parameters. In `Run`, "show" passes `words[1]` when there is one and null otherwise. The ternary is typed as string, so it resolves cleanly too. I prefer this to an optional parameter on `Show()`. An optional parameter would also compile for callers, but it would change the method's signature for anything compiled against it. The explicit overload keeps the old entry point exactly as it is.

For a given path I look the object up once and reuse the file's own `Visible` check. A missing path makes `Find` return null, which `Visible` turns into false. An inactive object is also false. So is an object under the "Modify" root while "Canvas" is present. That last case matters because the recursive walker would otherwise reject the starting object itself and print nothing at all. I want the user told why instead, so a failed lookup prints "nothing on the screen at " plus the path, in the same spirit as `Control<T>`'s "no Button on the screen at ..." message. When the path is visible, I start the walk with the given path as the printed prefix. Every line it produces is then a path that can still be fed back to `click` or `type`.

The header names the path when one is given, "--- screen at Canvas/Menu", so a transcript shows which listing is which. With no path it stays "--- screen", which keeps unfiltered output unchanged. The sounds line and its clearing stay in both cases. That keeps the rule that each listing reports the sounds played since the previous one. The alternative, where a focused look leaves sounds pending, would make the next full listing show sounds from an unknown span.

Some examples. Under the present lines, "show Canvas/Score" prints the whole screen, exactly like "show". Under the new lines, if Canvas/Score holds a Text reading "0", it prints "--- screen at Canvas/Score", then "Canvas/Score: 0", then the sounds line, then "---". Children of Score would follow with paths such as "Canvas/Score/Label". "show Canvas/Nope" prints the header, "nothing on the screen at Canvas/Nope", the sounds line and "---". Plain "show" prints exactly what it prints now.

One limitation carries over. The split in `Run` keeps at most three words, so a path containing a space is cut at the space. `click` and `type` have the same limit, so "show" stays consistent with them rather than inventing its own parsing. Any third word after the path is ignored, as it is for `click`.

A test should check three things. Filtering to a known object lists only lines whose paths start with that path. A hidden or missing path yields the "nothing on the screen at" line with no entries. A direct `Player.Show()` still starts with "--- screen" and lists every root. It is also worth checking that a filtered show consumes the sounds, so that the next listing reports none until something plays again.

@@ -50,7 +50,9 @@
             case "key": Frame(() => Input.KeysDown.Add(Enum.Parse<KeyCode>(words[1]))); break;
             case "click": Click(words[1]); break;
             case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
-            case "show": Show(); break;
+            // "show" alone lists the whole screen; "show Canvas/Menu" lists only that object and
+            // what lies under it, with paths that start from the given one.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             case "pause": StandIn.Pause(true); break;
             case "resume": StandIn.Pause(false); break;
             case "quit": Frame(Application.Quit); break;
@@ -139,12 +141,27 @@
         });
     }
 
-    public void Show()
+    /// <summary>
+    /// Lists the whole screen, as "show" with no path does.
+    /// </summary>
+    public void Show() => Show(null);
+
+    /// <summary>
+    /// A null path lists every root. Otherwise only the object at the path and its visible subtree
+    /// are listed, and a path that is missing or hidden prints why instead. The sounds line comes
+    /// either way.
+    /// </summary>
+    public void Show(string path)
     {
-        StandIn.Out.WriteLine("--- screen");
-        // The roots are copied to a list first; each path starts at the root's name, so a printed
-        // path can be given back to click or type.
-        foreach (GameObject root in StandIn.Roots().ToList()) Show(root.transform, root.name);
+        StandIn.Out.WriteLine(path == null ? "--- screen" : "--- screen at " + path);
+        GameObject target = path == null ? null : GameObject.Find(path);
+        if (path == null)
+            // The roots are copied to a list first; each path starts at the root's name, so a
+            // printed path can be given back to click or type.
+            foreach (GameObject root in StandIn.Roots().ToList()) Show(root.transform, root.name);
+        // The given path is the prefix, so the printed paths still work with click or type.
+        else if (Visible(target)) Show(target.transform, path);
+        else StandIn.Out.WriteLine("nothing on the screen at " + path);
         StandIn.Out.WriteLine("sounds: " + string.Join(", ", AudioSource.Played));
         // Clearing the list means each listing shows only the sounds played since the one before.
         AudioSource.Played.Clear();
